A skin can shift how deep its sprite is drawn relative to the control, but it has no say over the angle. The sprite always takes exactly the control's rotation, so artwork drawn facing another way has to be redrawn, or the control itself turned.

Skins should offer a RotationOffset setting next to LayerDepthOffset, in the same unit as the control's rotation. The sprite should stay turned by that amount relative to its control, also when the control rotates later. Skins that leave it alone, and derived skins that use the existing binding helpers, must behave as they do today.

The base class gives a skin one adjustment today, LayerDepthOffset. When a sprite is bound, its layer depth goes through a converter that adds that offset, while rotation is bound straight from Control.RotationProperty to Sprite.RotationProperty. So the sprite's angle is always the control's angle, and nothing on the skin can change that.

That matters for artwork that is reused. An arrow image that points right cannot serve a control that needs it pointing down unless the image is duplicated or the control is rotated. Rotating the control is a poor workaround, because its rotation probably affects more than this one sprite. The orientation of the artwork is a property of the skin, so the setting belongs beside the depth offset.

The depth binding already shows the right shape for this: a converter that adds a captured value each time the control's value comes through. I use the same for rotation. The tempting alternative is to set the sprite's rotation once after binding, but the next change of the control's rotation would probably overwrite it, and the two would stop moving together. Adding the offset inside the binding keeps the difference constant for as long as the binding lives.

Take a control with rotation 0.5 and a skin that wants its sprite turned by a further 1.5. Under the present lines the sprite gets 0.5, since the value is passed through untouched. With RotationOffset set to 1.5 the converter yields 2.0, and if the control later moves to 1.0 the sprite goes to 2.5. With the offset left at its default of 0, a control rotation of 0.5 still gives 0.5, so skins that never touch the setting draw at the same angle as before.

The four-argument static BindSprite is protected, so derived skins may call it directly. I keep its signature and let it forward to a five-argument overload with a rotation offset of 0f. An optional parameter on the existing method would also satisfy source callers, but it would change the signature that already compiled skin assemblies bind to, and an overload avoids that for a few more lines. FontSkin, SpriteSheetSkin and TextureSkin go through the three-argument instance method, whose signature does not change either; that method now passes both offsets, so those three pick up the setting without any work of their own.

SliderSkin is the one to be careful about. It derives from the same base but does not use the three-argument helper, so it probably assembles its sprites in its own way and will not react to RotationOffset by itself. That still has to be checked, and I would treat it as a separate decision, because turning the parts of a slider is not obviously the same thing as turning a single image. The property's documentation therefore says that the offset is applied by the instance BindSprite method, rather than promising it for every skin.

Timing follows the existing rule. The instance method carries a comment saying that the depth offset is read at bind time and that later changes do not reach sprites already bound. The rotation offset is a plain float passed by value, so exactly the same holds for it, and I widen the comment to name both. Making only the rotation live would leave two neighbouring settings with different rules, and making both live is a larger change than this need justifies. The new property says in its remarks that it should be set before the skin is built.

I do not convert or normalise the value. The offset is simply added, so it has to be in whatever unit the control's rotation uses, and the documentation says so instead of naming one. Negative offsets turn the sprite the other way, and a sum beyond a full turn is passed on as it is, just as a large control rotation is today. The pivot is not touched either; the sprite probably turns about its own origin, so artwork with an off-centre origin may appear to move as well as turn, which is worth a look when choosing an offset.

A test should bind a sprite through a small derived skin with RotationOffset at 1.5 and check 2.0 for a control at 0.5, then change the control to 1.0 and expect 2.5. A second case should leave the offset alone and expect the control's own rotation. A third should call the four-argument static helper from a skin whose RotationOffset is set, and confirm that the sprite still follows the control's angle unchanged while the depth offset applies. The last useful check changes RotationOffset after binding and confirms that the bound sprite keeps the earlier value.

@@ -16,6 +16,7 @@
     public abstract class SkinBase
     {
         private float _layerDepthOffset;
+        private float _rotationOffset;
 
         /// <summary>
         /// Generates skin and bind it to the control.
@@ -39,11 +40,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the rotation offset. The instance BindSprite method keeps the sprite turned
+        /// by this amount relative to the control, for artwork that is drawn facing another way.
+        /// </summary>
+        /// <remarks>
+        /// The value is in the same unit as the control's rotation. Set it before the skin is built,
+        /// because it is read once, when the sprite is bound.
+        /// </remarks>
+        /// <value>
+        /// The rotation offset. The default of 0 draws the sprite at the control's own rotation.
+        /// </value>
+        public float RotationOffset
+        {
+            get => _rotationOffset;
+            [UsedImplicitly]
+            set => _rotationOffset = value;
+        }
+
+        /// <summary>
         /// Attaches the sprite as a functionality of the control and makes the sprite follow the
         /// control's position, layer, rotation, scale and visibility.
         /// </summary>
         protected static void BindSprite(Sprite sprite, GameObject control, ICollection<IDisposable> disposables,
             float layerDepthOffset)
+        {
+            BindSprite(sprite, control, disposables, layerDepthOffset, 0f);
+        }
+
+        /// <summary>
+        /// Attaches the sprite as a functionality of the control and makes the sprite follow the
+        /// control, at a fixed distance from its layer depth and a fixed angle from its rotation.
+        /// </summary>
+        /// <param name="sprite">The sprite.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="disposables">The collection that receives the sprite.</param>
+        /// <param name="layerDepthOffset">The value added to the control's layer depth.</param>
+        /// <param name="rotationOffset">The value added to the control's rotation.</param>
+        protected static void BindSprite(Sprite sprite, GameObject control, ICollection<IDisposable> disposables,
+            float layerDepthOffset, float rotationOffset)
         {
             control.Functionalities.Add(sprite);
 
@@ -60,7 +94,10 @@
             // gives 0.51.
             sprite.SetBinding(Sprite.LayerDepthProperty, control, Control.LayerDepthProperty,
                 e => e + layerDepthOffset);
-            sprite.SetBinding(Sprite.RotationProperty, control, Control.RotationProperty);
+            // The same goes for the rotation: the sprite keeps its angle relative to the control when
+            // the control turns. Example: rotation 0.5 with offset 1.5 gives 2.0.
+            sprite.SetBinding(Sprite.RotationProperty, control, Control.RotationProperty,
+                e => e + rotationOffset);
             sprite.SetBinding(Sprite.ScaleProperty, control, Control.ScaleProperty);
             sprite.SetBinding(Drawable.VisibilityProperty, control, Control.ActualVisibilityProperty);
         }
@@ -72,9 +109,9 @@
         /// <param name="control">The control.</param>
         protected void BindSprite(Sprite sprite, GameObject control, ICollection<IDisposable> disposables)
         {
-            // Uses the offset value at bind time; later changes to LayerDepthOffset do not reach
-            // sprites that are already bound.
-            BindSprite(sprite, control, disposables, LayerDepthOffset);
+            // Uses the offset values at bind time; later changes to LayerDepthOffset or
+            // RotationOffset do not reach sprites that are already bound.
+            BindSprite(sprite, control, disposables, LayerDepthOffset, RotationOffset);
         }
     }
 }
